Planning a scheduled task is not safe when two requests for the same task overlap. If a task is saved twice in quick succession, or deleted while it is being re-planned, both requests load the task and store a runner. The later one silently overwrites the earlier one, which keeps executing its schedule but can no longer be stopped. A deleted task can also come back to life. `Start` can schedule a runner that is being scheduled at the same moment. Work on one task id should happen one request at a time, and a runner that gets replaced must always be stopped.

`TaskPlanner` keeps one `ITaskRunner` per `ScheduledTask.Id` in a `ConcurrentDictionary`. `AddOrUpdateTask` first calls `RemoveTask(taskId)`, which stops and drops the old runner. It then opens a scope, awaits `FindAsync` for the task with its tags, and calls `PlanTask`. `PlanTask` creates a fresh runner and writes it with `_runners[task.Id] = runner`. It then awaits `CreateExecutionReportPreview` and, when `startImmediate` is true, fires `ScheduleExecution`. The dictionary makes each single operation safe. The sequence as a whole is not atomic, though, and there are two awaits in the middle of it.

Take task 7 and two `AddOrUpdateTask(7)` calls, A and B, arriving close together after two edits of its cron interval. Under the present lines, A removes the old runner and starts its database lookup. B then removes nothing, because the entry is already gone, and starts its own lookup. A stores runner rA, builds the preview and schedules rA. B stores rB with the indexer and schedules rB. The indexer overwrites rA without stopping it. rA has already been scheduled, so it keeps firing its action on its own timer. Nothing in the planner references it any more. A later `RemoveTask(7)` stops only rB, so a reboot or power-down schedule keeps running with no way to cancel it short of restarting the service.

The delete case is just as bad. Suppose `RemoveTask(7)` arrives while an `AddOrUpdateTask(7)` is awaiting `FindAsync`, and that lookup had already read the row. The removal finds nothing or stops the old runner. The update then finishes and stores a brand new runner for a task the user just deleted. `Start` has a narrower race. It selects runners whose `CancellationToken` is null, and `PlanTask` stores a runner before it awaits the preview and schedules it. A `Start` that runs in that window probably schedules the same runner a second time.

The root cause is that each task id has no owner while it is being planned. I want every operation on a given id to run one after the other: the remove, the reload and the re-plan, and the scheduling pass in `Start`. Operations on different ids must stay independent, so one slow lookup does not hold up the others. The natural tool is a `SemaphoreSlim(1, 1)` per id, kept in a second `ConcurrentDictionary<long, SemaphoreSlim>` and fetched with `GetOrAdd`. `SemaphoreSlim` supports `WaitAsync`, which `AddOrUpdateTask` and `Init` need because they await database and preview work while holding it. A plain `lock` cannot span an await.

One global semaphore would be simpler. It would also serialise every planner operation behind whichever task is slowest to load or preview. I considered a generation counter per id, which would let a late update detect that it is stale and discard its runner. It fixes the overwrite but not the removal race. It also still lets two planning runs build previews side by side, so per-id serialisation is the cleaner model.

`SemaphoreSlim` is not reentrant, and `AddOrUpdateTask` calls `RemoveTask`. So the removal logic moves into a private `RemoveRunner` that assumes the gate is already held. The public `RemoveTask` takes the gate and then calls it. `AddOrUpdateTask` itself becomes a thin wrapper that waits on the gate and calls a private `ReplanTask`. `ReplanTask` holds the existing body, with `RemoveTask` replaced by `RemoveRunner`, including its error logging and its early returns for a failed or empty lookup. The comment about the old runner being stopped first stays true, because `ReplanTask` still calls `RemoveRunner` before anything else.

`RemoveTask` and `Start` are synchronous `void` members and are probably declared that way on `ITaskPlanner`. They therefore use the blocking `Wait()`. `ITaskPlanner` is registered as a singleton, so keeping its members' shapes is the compatible choice. The cost is that a removal may block a thread while an update of the same id finishes its lookup. That is exactly the ordering I want, and the wait is bounded by one planning run.

As a second line of defence, the indexer write in `PlanTask` becomes a `StoreRunner` helper. The helper uses `AddOrUpdate` and stops any runner it displaces. Under the gate, `AddOrUpdateTask` has already removed the old entry, so this only matters when `Init` plans an id that already has a runner, for example if `Init` is called a second time. Today that leaves the first runner orphaned in the same way. The helper skips `Stop` when the displaced instance is the very runner being stored. If a runner type were ever registered as a singleton, `GetRequiredService` would return the same object, and stopping it would stop the new runner.

`Init` also takes each task's gate around `PlanTask`. It most likely runs at startup before any request arrives, but an early `AddOrUpdateTask` would otherwise race it in the same way.

`Start` changes shape the most. It iterates a snapshot of `_runners.Keys` and takes each id's gate. Inside the gate it re-reads the runner with `TryGetValue` and checks `CancellationToken == null` before calling `ScheduleExecution`. The runner may have been removed or replaced since the snapshot was taken, so it must be looked up again under the gate. A runner that `PlanTask` scheduled while holding the gate will probably already have a token by the time `Start` gets the gate. That depends on `ScheduleExecution` setting the token before its first await, which still has to be checked in the runner base class.

I leave `Stop()` ungated. It is a shutdown path that stops everything, and making it wait on in-flight lookups would only slow shutdown down. A runner planned after `Stop` is a shutdown concern, not part of this race. `GetTaskRunner` stays a plain lookup too.

There are a few edge cases to cover. The semaphore dictionary is never pruned. Removing a gate safely while another caller may be about to wait on it would need more bookkeeping than it saves, and the number of entries is bounded by the task ids ever seen. `GetOrAdd` may construct a semaphore it then discards under contention. That is harmless, because a `SemaphoreSlim` whose wait handle is never touched needs no disposal. The gate is released in `finally`, so an exception from the lookup or planning cannot leave an id locked forever. One deadlock risk remains. If a runner's `Stop` or `ScheduleExecution` called back into the planner synchronously for its own id, it would block on the gate it is already inside. That seems unlikely, but it is worth confirming in the runners.

After the change, the A/B example runs like this. B waits on task 7's gate until A has stored and scheduled rA. B then calls `RemoveRunner`, which stops rA, reloads the task, stores rB and schedules it. Only rB exists and it carries the newer cron interval. In the delete case, `RemoveTask(7)` waits until the in-flight update has finished, then removes and stops the runner that update created, so the task stays deleted.

A test should fire two `AddOrUpdateTask` calls for one id against a repository whose `FindAsync` is held open by a `TaskCompletionSource`. It should assert that the first runner's `Stop` was called and that `GetTaskRunner` returns the second. A second test should call `RemoveTask` while a lookup is pending and expect `GetTaskRunner` to return null afterwards. A third should check that `Start` never calls `ScheduleExecution` on a runner that has already been scheduled. A fourth should check that calls for different ids do not wait on each other.

@@ -28,9 +28,15 @@
     private readonly ILogger<TaskPlanner> _logger;
     /// <summary>
     /// The key is ScheduledTask.Id, so there is at most one runner per task, and AddOrUpdateTask
-    /// replaces it.
+    /// replaces it. A runner that gets replaced is always stopped.
     /// </summary>
     private readonly ConcurrentDictionary<long, ITaskRunner> _runners = new();
+    /// <summary>
+    /// One gate per ScheduledTask.Id. Planning, removing and starting the runner of the same task
+    /// run one after the other, so a slow lookup can't put back or overwrite a runner that a later
+    /// call already removed or replaced. Different tasks never wait for each other.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, SemaphoreSlim> _taskGates = new();
 
     public TaskPlanner(IServiceProvider serviceProvider, IServiceScopeFactory scopeFactory, ICryptoService cryptoService, ILogger<TaskPlanner> logger)
     {
@@ -54,16 +60,44 @@
         foreach (var task in tasks)
         {
             // With startImmediate false, runners are only stored here; Start schedules them
-            // afterwards.
-            await PlanTask(task, false);
+            // afterwards. The gate keeps an early AddOrUpdateTask for the same id from racing this.
+            var gate = GetGate(task.Id);
+            await gate.WaitAsync();
+            try
+            {
+                await PlanTask(task, false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 
     public async Task AddOrUpdateTask(long taskId, bool startImmediate = true)
+    {
+        // Calls for the same id wait for each other, so the lookup and planning below never
+        // overlap with another AddOrUpdateTask, RemoveTask or Start for that id.
+        var gate = GetGate(taskId);
+        await gate.WaitAsync();
+        try
+        {
+            await ReplanTask(taskId, startImmediate);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the task and plans a new runner for it. The caller must hold the task's gate.
+    /// </summary>
+    private async Task ReplanTask(long taskId, bool startImmediate)
     {
         // The old runner is stopped and dropped first, so a failed or empty lookup leaves the id
         // without any runner.
-        RemoveTask(taskId);
+        RemoveRunner(taskId);
         ScheduledTask task;
         try
         {
@@ -105,7 +139,7 @@
             runner.Password = DecryptPassword(task);
             // The runner is stored before the preview is built. If the preview throws, the runner
             // stays registered, the error is logged and the scheduling below is skipped.
-            _runners[task.Id] = runner;
+            StoreRunner(task.Id, runner);
 
             await runner.CreateExecutionReportPreview();
             if (startImmediate)
@@ -120,7 +154,46 @@
         }
     }
 
+    /// <summary>
+    /// Stores the runner under the task id and stops any other runner it replaces, so no runner
+    /// keeps executing after it has dropped out of the dictionary.
+    /// </summary>
+    private void StoreRunner(long taskId, ITaskRunner runner)
+    {
+        ITaskRunner displaced = null;
+        _runners.AddOrUpdate(taskId, runner, (_, existing) =>
+        {
+            displaced = existing;
+            return runner;
+        });
+        // The same instance can come back if a runner type is registered as a singleton; it must
+        // not be stopped then, because it is the runner that was just stored.
+        if (displaced != null && !ReferenceEquals(displaced, runner))
+        {
+            displaced.Stop();
+        }
+    }
+
     public void RemoveTask(long taskId)
+    {
+        // Waits for a running AddOrUpdateTask of the same id, so its runner is removed too instead
+        // of being stored after the removal.
+        var gate = GetGate(taskId);
+        gate.Wait();
+        try
+        {
+            RemoveRunner(taskId);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops and drops the runner of the task. The caller must hold the task's gate.
+    /// </summary>
+    private void RemoveRunner(long taskId)
     {
         // TryRemove makes removing an unknown id do nothing.
         if (_runners.TryRemove(taskId, out var runner))
@@ -139,9 +212,23 @@
     /// </summary>
     public void Start()
     {
-        foreach (var runner in _runners.Values.Where(r => r.CancellationToken == null))
-        {
-            _ = runner.ScheduleExecution();
+        foreach (var taskId in _runners.Keys)
+        {
+            // The runner is looked up again under the gate, because it may have been removed or
+            // replaced, or scheduled by PlanTask, since the keys were read.
+            var gate = GetGate(taskId);
+            gate.Wait();
+            try
+            {
+                if (_runners.TryGetValue(taskId, out var runner) && runner.CancellationToken == null)
+                {
+                    _ = runner.ScheduleExecution();
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 
@@ -151,6 +238,13 @@
         {
             runner.Stop();
         }
+    }
+
+    private SemaphoreSlim GetGate(long taskId)
+    {
+        // Gates are kept for the lifetime of the planner; dropping one while another call may be
+        // about to wait on it would let two calls for the same id run side by side.
+        return _taskGates.GetOrAdd(taskId, _ => new SemaphoreSlim(1, 1));
     }
 
     private ITaskRunner CreateRunner(TaskAction action)
